When a party slot's item options are closed and opened again within the same frame, the slot can permanently lose its UI navigation, so directional input can no longer leave it. The slot should always get its real navigation back on closing, and stay locked while the options are open.

Enter copies the Selectable's navigation into navigationOriginal and then sets the mode to None. Exit does not put the saved value back at once; it hands a lambda to WaitEndFrame, which by its name runs at the end of the frame. Between Exit and that moment the slot still reads None. If the options open on the slot again in that gap, Enter takes None for the real value.

Take a slot whose mode is Automatic. Today Enter saves Automatic, Exit schedules the restore, and a second Enter in that frame saves None. If the same state object is reused, the pending lambda reads the overwritten field and writes None. If it is another object, the lambda writes Automatic while the options are open, unlocking the slot, and the later Exit writes None. Either way the slot ends on None. With the new lines the second Enter finds Automatic waiting, keeps it and withdraws the waiting entry. The old lambda then finds nothing to do, the slot stays on None while open, and the next Exit brings back Automatic.

Assigning the navigation directly in Exit would be shorter, but the deferral looks deliberate: probably it keeps the key press that closes the options from also moving the selection. A flag on the instance would not be enough either, because PartyItem holds its own state while PartyItemInputState creates a fresh one on each push. So the waiting values are shared between instances and keyed by Selectable.

Closing, opening and closing within one frame leaves two lambdas; the first restores and clears the entry, the second does nothing. If the coroutine never finishes, the entry stays until the slot is next opened, which then picks up the saved value. A test should pin down close and reopen in one frame, with one state object and with two, checking None while open and the starting mode after the final close.

@@ -19,6 +19,11 @@
     /// The slot's navigation as it was before Enter cleared it; Exit puts it back.
     /// </summary>
     private Navigation navigationOriginal;
+    /// <summary>
+    /// Navigation still to be put back at the end of the frame by closed states, per Selectable.
+    /// Static, because the next state opened on a slot can be another instance.
+    /// </summary>
+    private static readonly Dictionary<Selectable, Navigation> navigationToRestore = new Dictionary<Selectable, Navigation>();
     private List<(Sprite, string)> optionsOriginal = new List<(Sprite, string)>();
 
 
@@ -58,7 +63,12 @@
             
         if (partyItem.Selectable)
         {
-            navigationOriginal = partyItem.Selectable.navigation;
+            // If a state closed on this slot in the same frame, the slot still reads None, so its
+            // saved value is taken over and its pending restore is withdrawn.
+            if (!navigationToRestore.TryGetValue(partyItem.Selectable, out navigationOriginal))
+                navigationOriginal = partyItem.Selectable.navigation;
+
+            navigationToRestore.Remove(partyItem.Selectable);
             // With navigation set to None, the UI selection stays on this slot while ReceiveInput
             // reads the directional slot actions.
             partyItem.Selectable.navigation = new Navigation() {mode = Navigation.Mode.None};
@@ -134,7 +144,17 @@
         {
             // Restoring is deferred through WaitEndFrame on InputManager's coroutine runner rather
             // than assigned at once.
-            InputManager.Instance.StartCoroutine(WickedExtensions.WaitEndFrame(() => { partyItem.Selectable.navigation = navigationOriginal; }));
+            Selectable selectable = partyItem.Selectable;
+            navigationToRestore[selectable] = navigationOriginal;
+            InputManager.Instance.StartCoroutine(WickedExtensions.WaitEndFrame(() =>
+            {
+                // The entry is gone when the options were opened again in the meantime.
+                if (navigationToRestore.TryGetValue(selectable, out Navigation navigation))
+                {
+                    selectable.navigation = navigation;
+                    navigationToRestore.Remove(selectable);
+                }
+            }));
         }
 
         if(Cursor)
